A product menu tab carries its background color only as three loose ints. Every screen that draws the tab has to combine them itself and guard against values outside 0 to 255. A tab that was never given a color looks the same as a black one, and nothing says whether dark or light text is readable on it.

A tab should offer its background as one drawable ARGB value, with a caller-chosen color when none was assigned. It should accept such a value back, and supply a readable black or white text color. The existing channel properties must keep returning exactly what was stored.

Rest_ProductMenuDTO holds the tab background in _BackColorR, _BackColorG and _BackColorB, and each one sits behind a property that reads and writes the int as it comes. The comment on those fields states the consequence openly: there is no clamping, and a consumer that builds a color must keep each channel within 0 to 255. The class passes on a rule it could fulfil itself, so each drawing site has to remember it.

The cost shows with R = 300, G = 120, B = -5. The present setters accept all three, and the getters return them unchanged. A form that hands them to Color.FromArgb(int, int, int) gets an ArgumentException, because that method rejects channels outside 0 to 255. One bad row could therefore stop a whole menu from being drawn, depending on how the form handles the exception.

The second gap is the unassigned state. The fields are plain ints, so a fresh object reports 0, 0, 0, which is also what a deliberately black tab reports. A caller cannot tell the two apart and cannot choose a neutral color for the first. The values alone do not hold that information, so the object has to remember whether a channel has ever been assigned.

I want the setters to stay tolerant. Clamping inside them would be shorter, but it would change what BackColorR returns after a caller stores 300, and a later save would then write a different number than the one that was loaded. Rest_ProductMenuDA fills the three properties directly from the data reader through Convert.ToInt32, so the stored values should pass through untouched. Limiting belongs at the point where a color is produced, and there it applies only to the result.

For the form of the result I choose an int in 0xAARRGGBB layout instead of a System.Drawing.Color. Color.FromArgb(int) accepts that layout directly, so a WinForms caller needs only one call. The DTO itself needs no drawing types and no new using directive. The alpha byte is always FF for an assigned color, because the class has no alpha channel to read.

I also make the new members methods and not properties. InvoiceMenu_Product_UserControl works with a List of these objects, and a list like that may well be bound to a grid somewhere. Auto-generated grid columns come from public properties, so extra properties could appear as unexpected columns. Methods avoid that, and GetBackColorArgb needs an argument for the unassigned case anyway.

Each of the three channel setters raises the private flag _HasBackColor next to its assignment. One flag for all channels is enough: if only BackColorR is set to 200, the caller has expressed a color, and the other channels count as 0, just as they read today. Assigning 0 also raises the flag, so an explicit black is a real black. Since the data access code assigns all three channels for each row, a loaded tab always counts as having a color. This means that a row saved with 0, 0, 0 still comes out black, because nothing in the row says otherwise.

With the first example, GetBackColorArgb limits 300 to 255 and -5 to 0, leaves 120 alone, and returns 0xFFFF7800, while BackColorR still returns 300. For a new object with no channel assigned, a call that passes 0xFFF0F0F0 as an int gets that same value back. The method returns the caller's value as it is, including its alpha, because it is the caller's own choice and not a stored channel.

SetBackColorArgb is the opposite direction, useful for an editor where a color picker yields one value. It masks out each byte and assigns through the properties, so the flag is raised in the same place as for any other assignment. The alpha byte is dropped, since there is nowhere to keep it. For in-range channels, setting a value and reading it back gives the same RGB with alpha FF.

The text color follows from the background, so GetTextColorArgb starts from the same value that would be painted, including the fallback. It weights red, green and blue by 299, 587 and 114 over 1000, a common brightness formula, and returns black from 128 upward and white below that. The clamped 255, 120, 0 gives 146, so the text is black. A background of 20, 40, 90 gives 39, so the text is white. A plain average of the channels would be simpler, but it rates pure green and pure blue as equally bright, although green looks much lighter on a screen.

Two comments stop being true and have to change with the code. The header says that the class has only plain properties and no computed values, and the channel comment puts the limiting duty on the consumer. The new wording keeps the fact that the ints are stored as given and says where the limiting happens. The parameterless constructor stays as it is, so object creation in the data access code compiles and behaves as before.

Tests should pin down that out-of-range channels are limited in the packed value but not in the properties, and that an untouched object returns the caller's fallback. They should also check that assigning 0 to a single channel yields opaque black, and that a packed value with a different alpha comes back opaque. For the text color, grays on either side of the threshold are the useful cases: 127, 127, 127 must give white, and 128, 128, 128 must give black. Whether existing forms should move to the new methods still has to be checked form by form; nothing forces them to.

@@ -1,13 +1,19 @@
 /*
  * Describes one tab of a product menu: its id, the PPC_ProductMenuCategoryId and CategoryName it
  * maps to, a TabName and TabOrder, a text Status, an integer Shenaseh, a background color as
- * separate R, G and B ints, and a picture as raw bytes. All members are private fields behind
- * plain get/set properties, with no computed values.
+ * separate R, G and B ints, and a picture as raw bytes. These are private fields behind get/set
+ * properties. Methods read and write the background color as one ARGB value and choose a black
+ * or white text color for it.
  */
 namespace Welvevik.MODEL.DTO
 {
     public class Rest_ProductMenuDTO
     {
+        private const int ChannelMax = 255;
+        private const int LightBrightness = 128;
+        private const int OpaqueBlackArgb = unchecked((int)0xFF000000);
+        private const int OpaqueWhiteArgb = unchecked((int)0xFFFFFFFF);
+
         private int _Rest_ProductMenuId;
         /// <summary>
         /// The category is carried both as an id and as a name; nothing here keeps the two in step.
@@ -22,12 +28,16 @@
         private string _Status;
         private int _Shenaseh;
         /// <summary>
-        /// The three color channels are plain ints stored as given, with no clamping; a consumer
-        /// that builds a color from them must keep each within 0 to 255.
+        /// The three color channels are plain ints stored as given, with no clamping;
+        /// GetBackColorArgb limits each to 0 to 255 when it builds a color from them.
         /// </summary>
         private int _BackColorR;
         private int _BackColorG;
         private int _BackColorB;
+        /// <summary>
+        /// True once any color channel has been assigned, so that black differs from no color.
+        /// </summary>
+        private bool _HasBackColor;
         /// <summary>
         /// Picture is a byte array returned by reference, so changes a caller makes to its contents
         /// affect this object.
@@ -79,19 +89,19 @@
         public int BackColorR
         {
             get { return _BackColorR; }
-            set { _BackColorR = value; }
+            set { _BackColorR = value; _HasBackColor = true; }
         }
 
         public int BackColorG
         {
             get { return _BackColorG; }
-            set { _BackColorG = value; }
+            set { _BackColorG = value; _HasBackColor = true; }
         }
 
         public int BackColorB
         {
             get { return _BackColorB; }
-            set { _BackColorB = value; }
+            set { _BackColorB = value; _HasBackColor = true; }
         }
 
         public byte[] Picture
@@ -100,6 +110,48 @@
             set { _Picture = value; }
         }
 
+        /// <summary>
+        /// Returns the background as one opaque 0xAARRGGBB value with each channel limited to
+        /// 0 to 255, or unsetArgb unchanged when no channel has been assigned.
+        /// </summary>
+        public int GetBackColorArgb(int unsetArgb)
+        {
+            if (!_HasBackColor)
+            {
+                return unsetArgb;
+            }
+            return OpaqueBlackArgb | (LimitChannel(_BackColorR) << 16)
+                | (LimitChannel(_BackColorG) << 8) | LimitChannel(_BackColorB);
+        }
+
+        /// <summary>
+        /// Stores the red, green and blue parts of a 0xAARRGGBB value; the alpha part is ignored.
+        /// </summary>
+        public void SetBackColorArgb(int argb)
+        {
+            BackColorR = (argb >> 16) & ChannelMax;
+            BackColorG = (argb >> 8) & ChannelMax;
+            BackColorB = argb & ChannelMax;
+        }
+
+        /// <summary>
+        /// Returns opaque black or white, whichever is readable on the color that
+        /// GetBackColorArgb returns for the same unsetArgb.
+        /// </summary>
+        public int GetTextColorArgb(int unsetArgb)
+        {
+            int back = GetBackColorArgb(unsetArgb);
+            int brightness = (((back >> 16) & ChannelMax) * 299
+                + ((back >> 8) & ChannelMax) * 587
+                + (back & ChannelMax) * 114) / 1000;
+            return brightness >= LightBrightness ? OpaqueBlackArgb : OpaqueWhiteArgb;
+        }
+
+        private static int LimitChannel(int value)
+        {
+            return value < 0 ? 0 : (value > ChannelMax ? ChannelMax : value);
+        }
+
         public Rest_ProductMenuDTO()
         {
         }
